The supplier ledger test is meant to show that one supplier's ledger holds only his own entries, but the second supplier it creates never has a transaction, so a mix-up between the two would go unnoticed. Make the tests prove that suppliers' accounts stay apart, both when a ledger is read and when one supplier's payment is corrected, because a leak would misstate what the shop owes.

The ledger test opens a shop, buys 20 g from one supplier, creates a second one named مورد آخر and throws away his id. Then it pays the first supplier 150,000 IQD and expects his last running balance to be 150,000 IQD and −20 g. The second supplier is plainly there to act as a bystander, but he has no purchase and no payment. An account without entries cannot leak into anybody's ledger, so his presence proves nothing.

The values make this concrete. Suppose the ledger query ignored the supplier and returned all of account 2100. Today the last line would still read 150,000 and −20, because those two movements are the only ones, and the check would pass. If the second supplier is paid 70,000 IQD between the purchase and the payment, the same fault would bring the final running balance to 220,000, and the existing assertion would fail without being touched. With correct filtering it stays at 150,000 and −20. I choose 70,000 so that it cannot be confused with the 150,000 payment.

I also want to read the ledger from the other side. Asking for the second supplier's entries should give exactly one line, marked as IsSupplierSource, with a running balance of 70,000 IQD and 0 g. That catches a query that returns the first supplier's entries whatever id it gets, which the first half alone would not reveal. The positive sign follows from the existing expectation, where a payment raises the ledger's running IQD balance.

Reading is only half of the concern; correcting a payment writes to the accounts, and a correction that matched on amount or text instead of on its own entry could disturb someone else. So a separate case gives two suppliers identical payments of 300,000 IQD with the same description and changes the first to 250,000. The first should stand at −250,000, the second at −300,000 with a single ledger line at 300,000, and the cash box at Capital minus 550,000. If the correction wiped out both payments and posted one, the second balance would be 0 and the cash box would be down by only 250,000. Equal amounts are deliberate: different ones would hide that kind of matching mistake. I could fold this into a case that already corrects a payment, but that would mix its expected totals with a bystander's, and a failure would be harder to read.

Both additions rely on the shop being allowed to pay a supplier to whom it owes nothing. That is probably fine, since the 150,000 IQD payment here already goes to a supplier whose expected IQD balance shows no earlier debt, but it is worth confirming on the first run. I take the entry to correct from the first supplier's own ledger, which must hold exactly one line, so the case also stops early if the two are mixed before the correction. It finishes with the journal balance check, because a correction reposts amounts.

@@ -153,7 +153,10 @@
     {
         using var app = await OpenShopAsync(Capital);
         var supplier = await BuyGoldAsync(app, 20m);
-        await SupplierAsync(app, "مورد آخر");
+        // The other supplier has a payment of his own between the two lines, so a ledger that mixed
+        // the suppliers would show it in the running balance.
+        var other = await SupplierAsync(app, "مورد آخر");
+        await app.SendAsync(new PaySupplierCommand(other, 70_000m, 0m, 0m, "دفعة"));
         await app.SendAsync(new PaySupplierCommand(supplier, 150_000m, 0m, 0m, "دفعة"));
 
         // As SupplierLedgerViewModel asks for it: account 2100, this supplier, gold shown at 21 karat.
@@ -170,5 +173,36 @@
         // purchase; these signs are the reverse of SupplierBalanceAsync, where a payment made the
         // IQD balance negative.
         Assert.Equal((150_000m, -20m), (ledger[^1].RunningBalanceIQD, ledger[^1].RunningBalanceGold));
+
+        // Asked for the other supplier, the same account gives his one payment and nothing else.
+        var otherLine = Assert.Single(await app.SendAsync(new GetGeneralLedgerQuery
+        {
+            AccountId = await AccountIdAsync(app, "2100"), EntityId = other, GoldDisplayKarat = 21
+        }));
+        Assert.True(otherLine.IsSupplierSource);
+        Assert.Equal((70_000m, 0m), (otherLine.RunningBalanceIQD, otherLine.RunningBalanceGold));
+    }
+
+    [Fact]
+    public async Task Editing_one_suppliers_payment_leaves_an_equal_payment_to_another_supplier_alone()
+    {
+        using var app = await OpenShopAsync(Capital);
+        var supplier = await SupplierAsync(app, "مورد أول");
+        var other = await SupplierAsync(app, "مورد ثان");
+        // Same amount and description, so only the entry itself tells the two payments apart.
+        await app.SendAsync(new PaySupplierCommand(supplier, 300_000m, 0m, 0m, "دفعة"));
+        await app.SendAsync(new PaySupplierCommand(other, 300_000m, 0m, 0m, "دفعة"));
+
+        var accountId = await AccountIdAsync(app, "2100");
+        var payment = Assert.Single(await app.SendAsync(new GetGeneralLedgerQuery { AccountId = accountId, EntityId = supplier }));
+        Assert.True(await app.SendAsync(new EditSupplierPaymentCommand(payment.JournalEntryId, supplier, 250_000m, 0m, 0m, "دفعة معدلة")));
+
+        Assert.Equal(-250_000m, (await SupplierBalanceAsync(app, supplier)).BalanceIQD);
+        Assert.Equal(-300_000m, (await SupplierBalanceAsync(app, other)).BalanceIQD);
+        var otherLine = Assert.Single(await app.SendAsync(new GetGeneralLedgerQuery { AccountId = accountId, EntityId = other }));
+        Assert.Equal(300_000m, otherLine.RunningBalanceIQD);
+        // 250,000 after the edit + 300,000 to the other supplier = 550,000 out of the cash box.
+        Assert.Equal(Capital - 550_000m, await CashAsync(app));
+        await AssertJournalBalancesAsync(app);
     }
 }
